Every write to a parameter's real-time value marks it as updated, even when the value has barely moved or has not moved at all. Whoever reads these values back and refreshes something on each update has no way to ask for meaningful changes only, so a slowly moving or jittering curve causes constant work.

Let a parameter info carry an optional tolerance, so that an update is signalled only once the value has moved far enough from what was last picked up. Slow drift must still be noticed eventually. The latest value must always be readable, copies should keep the setting, and behaviour without a tolerance must not change.

The setter of RealTimeValue does two things: it sets m_realTimeValueUpdated to true and then stores the value. There is no comparison of any kind, and the comment beside it says so openly: the flag is raised on every write, even when the value is unchanged. The flag then stays up until somebody writes false through RealTimeValueUpdated. That makes the flag mean "somebody wrote", not "something worth looking at happened".

For a readback path that is a blunt signal. The comment above the property says the value comes from the automation curve or meta parameter system, so writes are probably frequent and often nearly identical. A reader who polls the flag, refreshes a display and clears it does that work again after the next write, whatever the write contained. The reader could filter on its own side, but then each reader needs its own remembered value per parameter, next to an object that already keeps the per-parameter state.

So I want an optional tolerance on the info itself. It has to be off by default, because the present contract is explicit and a caller may rely on an identical write raising the flag. I take zero as off, and treat anything that is not above zero the same way. That leaves no invalid setting to reject: a negative number or NaN simply behaves like the default, and the setter stores true exactly as it does now.

The important decision is what to compare against. The obvious candidate is m_realTimeValue, the previous write, since it is right there in the setter. That is wrong for slow movement: a curve that creeps in steps smaller than the tolerance would never raise the flag, however far it travels in total. The comparison has to be against the value the reader last picked up, so small steps add up until they matter.

The class already has a natural moment for that. Callers clear the flag when they have read the value, so when a raised flag goes down, the current m_realTimeValue is the one that was picked up. I record it there. Recording at the moment the flag goes up would be less accurate, because further writes can arrive before the reader comes round, and the reader then sees the newest value and not the one that triggered the signal.

Take a tolerance of 0.25 and a reader that clears the flag whenever it finds it raised, with writes of 0.5, 0.625 and 0.75. Under the present lines all three writes raise the flag. Under the new ones 0.5 raises it because nothing has been picked up yet, and clearing records 0.5. The write of 0.625 is 0.125 away, so the flag stays down, although RealTimeValue already returns 0.625. The write of 0.75 is exactly 0.25 away and raises the flag. Comparing with the previous write would have seen 0.125 twice and stayed silent.

Now the same tolerance with writes of 0.5 and 0.75 before the reader clears anything. The flag is up after the first and remains up after the second, and clearing records 0.75. A following 0.625 is 0.125 away and is held back, while a following 0.5 is 0.25 away and is signalled. If 0.75 is raised but not yet cleared and the value falls back to where it was, the flag still stays up, because a small write only declines to raise it and never lowers it. That keeps the existing promise that only the caller clears it.

The start needs care. The recorded value begins at 0, and comparing a first write of 0.125 with that would swallow it even though no reader has ever received anything. A separate bool says whether a value has been picked up, and until then every write raises the flag. It is set only when a raised flag is cleared, so a caller who writes false during setup, with the flag already down, does not accidentally make the default 0 the reference point.

Odd floats should err towards signalling. If either side is NaN the difference is NaN, and a plain "at least the tolerance" test would be false and hide the change. I phrase the test as "not smaller than the tolerance" so that NaN raises the flag. The recorded value is kept up to date even while the tolerance is off, so switching it on later compares with something real and takes effect from the next write. Changing the tolerance does not itself touch the flag.

The copy constructor needs a decision too. It leaves the real-time value and its flag at their defaults, and the recorded value and its bool belong with them: a copy has reported nothing yet, so its first write should be signalled. The tolerance is different, since it is configuration like the name or prefix. The Patch class builds result dictionaries through this copy constructor, and an info that silently lost its setting on the way would be a nasty surprise, so it is copied and the summary says so.

There is one cost worth documenting: a value that settles inside the tolerance stays unsignalled, so a display driven only by the flag can be off by less than the tolerance. RealTimeValue always holds the latest write, so a reader that wants the exact figure can ask at any time. If writing and clearing happen on different threads, which still has to be checked, the lack of synchronisation is as it is today; I keep the order of flag first and value second, and do not try to solve that here.

A test should pin the default first: with no tolerance, writing 0.5, clearing, and writing 0.5 again raises the flag. Then the 0.5, 0.625, 0.75 sequence at 0.25, checking the value as well as the flag after each write, which guards against comparing with the previous write. Beyond that it should cover a small first write after a redundant clear, a clear after two writes, a NaN write, and a copy that keeps the tolerance but signals its own first write. These values are exact in binary, so the boundary case does not depend on rounding.

@@ -3,8 +3,9 @@
  * meta parameter buffers, how it is named and counted, and the values it reports. The nested
  * MetaParameterInfo holds one meta parameter's indices, and the outer class keeps a list of them.
  * Copying an instance gives it its own copies of those entries, so the two never share them.
- * RealTimeValue works with a flag: each write sets the flag, and callers clear it when they have
- * read the value.
+ * RealTimeValue works with a flag: by default each write sets the flag, and callers clear it when
+ * they have read the value. With a RealTimeValueTolerance above zero, a write sets the flag only
+ * if the value has moved at least that far from the one that was current at the last clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,21 @@
         private uint m_instanceCount = 0;
         private float m_realTimeValue = 0f;
         private bool m_realTimeValueUpdated = false;
+        // distance from the last reported value that raises the updated flag, 0 = every write raises it
+        private float m_realTimeValueTolerance = 0f;
+        // real-time value that was current when the raised flag was last cleared
+        private float m_reportedRealTimeValue = 0f;
+        // false until a raised flag has been cleared once, there is nothing to compare with before that
+        private bool m_hasReportedRealTimeValue = false;
 
         public GeneralParameterInfo() {
         }
 
         /// <summary>
         /// Deep copy: each MetaParameterInfo is rebuilt, so editing the copy's meta entries leaves
-        /// the source untouched. A null source list leaves this list null. The real-time value and
-        /// its updated flag are not copied and keep their defaults.
+        /// the source untouched. A null source list leaves this list null. The real-time value, its
+        /// updated flag and the last reported value are not copied and keep their defaults, so the
+        /// first write to the copy is always reported. The tolerance is a setting and is copied.
         /// </summary>
         public GeneralParameterInfo(GeneralParameterInfo other)
         {
@@ -83,6 +91,7 @@
                 m_lastUpdatedBufferIndex = other.m_lastUpdatedBufferIndex;
                 m_prefix = other.m_prefix;
                 m_instanceCount = other.m_instanceCount;
+                m_realTimeValueTolerance = other.m_realTimeValueTolerance;
             }
         }
 
@@ -99,19 +108,67 @@
         public short ParameterIndex { get => m_parameterIndex; set => m_parameterIndex = value; }
         public float CurrentValue { get => m_randomPlayValue; set => m_randomPlayValue = value; }
 
+        /// <summary>
+        /// How far RealTimeValue has to move from the last reported value before a write raises
+        /// RealTimeValueUpdated. The last reported value is the one that was current when the
+        /// raised flag was cleared, so slow drift adds up and is reported in the end. With 0, the
+        /// default, or any other value that is not above 0, every write raises the flag. A new
+        /// tolerance applies from the next write on and does not change the flag itself.
+        /// </summary>
+        public float RealTimeValueTolerance
+        {
+            get => m_realTimeValueTolerance;
+            set => m_realTimeValueTolerance = value;
+        }
+
         // update external query / readback value from automation curve / meta parameter system
         public float RealTimeValue
         {
             get => m_realTimeValue;
             set
             {
-                // The flag is raised on every write, even when the value is unchanged. It stays
-                // raised until cleared through RealTimeValueUpdated.
-                m_realTimeValueUpdated = true;
+                // Without a tolerance the flag is raised on every write, even when the value is
+                // unchanged. A write within the tolerance leaves the flag as it is, so once raised
+                // it stays raised until cleared through RealTimeValueUpdated.
+                if (IsRealTimeValueReportable(value))
+                {
+                    m_realTimeValueUpdated = true;
+                }
+
+                // The value is always stored, also when the write is not reported.
                 m_realTimeValue = value;
             }
         }
 
-        public bool RealTimeValueUpdated { get => m_realTimeValueUpdated; set => m_realTimeValueUpdated = value; }
+        /// <summary>
+        /// Raised by writes to RealTimeValue, cleared by the caller after reading the value.
+        /// Clearing a raised flag makes the current value the reference for the tolerance.
+        /// </summary>
+        public bool RealTimeValueUpdated
+        {
+            get => m_realTimeValueUpdated;
+            set
+            {
+                // Clearing a flag that is already down reports nothing, so it is ignored here.
+                if (m_realTimeValueUpdated && !value)
+                {
+                    m_reportedRealTimeValue = m_realTimeValue;
+                    m_hasReportedRealTimeValue = true;
+                }
+
+                m_realTimeValueUpdated = value;
+            }
+        }
+
+        private bool IsRealTimeValueReportable(float value)
+        {
+            if (!m_hasReportedRealTimeValue || !(m_realTimeValueTolerance > 0f))
+            {
+                return true;
+            }
+
+            // Negated on purpose: a NaN difference compares false and must still be reported.
+            return !(Math.Abs(value - m_reportedRealTimeValue) < m_realTimeValueTolerance);
+        }
     }
 }
